The birthday reward's year rule is fixed inside its daily update. It fires on even years for the first 10 years after the begin year and on years divisible by 3 after that. The rule cannot be tuned for a particular instance of the event. No other code can ask whether a given year qualifies or when the next qualifying year is. I want the cadence to be settable per event, with today's rule as the default. I also want the year rule to be answerable on its own. Events created the usual way must behave exactly as they do now.

Right now `Update` calls `base.Update(day)` and reads the current year from `GetTimeInfo()` and the begin year from `GlobaleData.GetBeginYear()`. It then decides `istrue` through a nested if/else. If `year<=beginyear+10`, the year qualifies when `year%2==0`. Otherwise it qualifies when `year % 3 == 0`. A non-qualifying year sets `IsDone` and returns false. A qualifying one goes on to build the money and attribute reward and show the popup. The three numbers that make up the schedule are the interval 2, the interval 3 and the span of 10 years. They are literals inside that block, and the block is the only place the rule exists.

That causes two gaps. First, nothing can construct the event with a different cadence. The existing constructors take at most a begin time, so a denser or sparser birthday schedule would mean changing the literals for every instance. Second, the rule is tangled with side effects. Asking "does 2013 qualify?" means running `Update`, which logs, reads the save data, rolls random numbers and pops a box. A UI hint about the next birthday, or a test of the schedule, cannot use it.

I want the rule pulled out into an instance method, `IsBirthdayYear(year, beginyear)`, that reads three per-instance fields. `Update` then just assigns `istrue` from it. The fields are initialised from public constants `DefaultEarlyInterval = 2`, `DefaultLateInterval = 3` and `DefaultEarlyYears = 10`. An event built through either existing constructor therefore keeps exactly today's numbers. The event manager builds it with `new KakaBirthdayEvent(curday - 1 + GlobaleData.MonthNum + 13)`. That call goes through the unchanged single-argument constructor, so it gets the defaults and the same behaviour as now.

To set the cadence I add a four-argument constructor overload (begin time, early interval, late interval, early span). I also add a public `SetCadence` method. The overload covers callers that schedule a fresh event. The method covers an event made through the parameterless constructor, which is probably the path used when events are restored. That constructor runs no cadence code, but the field initialisers still give it the defaults.

I prefer instance fields over a single static setting. A static setting would change every birthday event at once and leak between games. I also considered making the literal values the only knob by turning them into constants and stopping there. That would name the numbers but still not let one event differ from another, which is the point of the request.

For the query side, `IsBirthdayYear` is public and free of side effects. I also add `NextBirthdayYear(fromYear, beginyear)`, which walks upward from `fromYear` and returns the first year that qualifies, counting `fromYear` itself. The loop always ends. Once clamped, both intervals are at least 1, so inside the early span a match appears within `earlyInterval` steps. Past it, a match appears within `lateInterval` steps. A walk that starts in the early span and crosses its end is bounded by the same reasoning on whichever side it lands.

Clamping is the main edge case. An interval of 0 would make `year % earlyInterval` throw a `DivideByZeroException` inside the daily update. A negative interval would give results that are technically defined but meaningless. So `SetCadence` clamps both intervals with `Mathf.Max(1, …)`, which makes an out-of-range value mean "every year". It clamps the early span with `Mathf.Max(0, …)`. An early span of 0 still treats the begin year itself as early, because the comparison stays `year <= beginyear + earlyYears`, the same inclusive `<=` the current code uses. `Mathf` comes from UnityEngine, which the file already imports for `Debug` and `Random`, so no new using is needed.

I keep the test on the absolute year, `year % interval`, rather than on the offset from the begin year. The current code tests `year%2` and `year % 3` on the calendar year. Switching to an offset would quietly change which years fire under the defaults. The parameters of the new methods are typed `int`. `year` comes from `timeinfo.year` through `var`, and I expect it and `GetBeginYear()` are probably `int`. That still has to be checked when compiling.

The example in the existing comment has to stay true, so I check it. With begin year 2000 and defaults, 2004 is at most 2010 and even, so it fires. 2011 is past 2010 and 2011 % 3 is 1, so it does not. 2013 % 3 is 0, so it does. That matches what the current nested ifs give, and I rewrite the comment to point at `IsBirthdayYear` while keeping the example. `NextBirthdayYear(2011, 2000)` under the defaults rejects 2011, then rejects 2012 (2012 % 3 is 2) and returns 2013. It is not 2012, even though one might guess that.

With a custom cadence, say early interval 1, late interval 4 and early span 5, begin year 2000 gives a different picture. Every year up to 2005 qualifies. After that, 2008 qualifies because 2008 % 4 is 0, and 2010 does not. Today that schedule is impossible without changing the literals for every instance. The old code would have said 2003 does not fire, because it is odd, while the new instance says it does.

Nothing else in `Update` changes. The wage-based money, the zero-wage fallback, the deposit/8 floor, the rounding to thousands, the two attribute gains, the popup and the ad flow through `BoxClick` and `ResultEvent` all stay as they are. A non-qualifying year still sets `IsDone` and returns false without a popup. The header comment says the event "only fires in certain years". I extend it to say that the years follow a cadence that defaults to the current rule and can be set per event.

I do not touch saved data. The new fields are plain instance fields with initialisers. If events are persisted and restored through the parameterless constructor, a restored event comes back with the default cadence, not a custom one it was created with. That is acceptable for an option nobody uses yet. Whether the save path copies these fields still has to be checked before anyone relies on a custom cadence surviving a reload.

A test should pin down that a default-constructed event and a single-argument event both give true for 2004, false for 2011 and true for 2013 with begin year 2000. It should check that `NextBirthdayYear(2011, 2000)` is 2013. It should check that `SetCadence(0, 0, -3)` does not throw and makes every year qualify. Finally, it should check that the four-argument constructor with (1, 4, 5) accepts 2003 and 2008 but rejects 2010 for begin year 2000.

@@ -1,5 +1,6 @@
 /*
- * Reward event that only fires in certain years. It computes a money sum and two attribute gains
+ * Reward event that only fires in certain years. Which years qualify follows a cadence that
+ * defaults to the classic rule and can be set per event. It computes a money sum and two attribute gains
  * and shows them in a popup. Button type 0 plays an ad, and the ad callback grants the money and
  * gains and closes the popup. In a non-matching year it finishes at once without a popup.
  */
@@ -9,10 +10,28 @@
 
 public class KakaBirthdayEvent : GameEvent
 {
+    // Default cadence: every 2nd year for the first 10 years after the begin year, then every 3rd year.
+    public const int DefaultEarlyInterval = 2;
+    public const int DefaultLateInterval = 3;
+    public const int DefaultEarlyYears = 10;
+    int earlyInterval = DefaultEarlyInterval;
+    int lateInterval = DefaultLateInterval;
+    int earlyYears = DefaultEarlyYears;
+
     public KakaBirthdayEvent(int beginTime)
         : base(beginTime)
     {
         EventType = GameEventType.event_kakaBirthday;
+    }
+    /// <summary>
+    /// Same as KakaBirthdayEvent(beginTime) but with its own year cadence. See SetCadence for how
+    /// out-of-range values are treated.
+    /// </summary>
+    public KakaBirthdayEvent(int beginTime, int earlyInterval, int lateInterval, int earlyYears)
+        : base(beginTime)
+    {
+        EventType = GameEventType.event_kakaBirthday;
+        SetCadence(earlyInterval, lateInterval, earlyYears);
     }
     public KakaBirthdayEvent()
     {
@@ -20,6 +39,40 @@
     }
     BigInteger money;
     List<PeoAttrInfo> list = new List<PeoAttrInfo>();
+    /// <summary>
+    /// Sets which years qualify. Up to earlyYears after the begin year, years divisible by
+    /// earlyInterval qualify; later, years divisible by lateInterval. Intervals below 1 are treated
+    /// as 1 (every year) and a negative early span as 0.
+    /// </summary>
+    public void SetCadence(int earlyInterval, int lateInterval, int earlyYears)
+    {
+        this.earlyInterval = Mathf.Max(1, earlyInterval);
+        this.lateInterval = Mathf.Max(1, lateInterval);
+        this.earlyYears = Mathf.Max(0, earlyYears);
+    }
+    /// <summary>
+    /// True when the event pays out in the given year. Has no side effects.
+    /// </summary>
+    public bool IsBirthdayYear(int year, int beginyear)
+    {
+        if (year <= beginyear + earlyYears)
+        {
+            return year % earlyInterval == 0;
+        }
+        return year % lateInterval == 0;
+    }
+    /// <summary>
+    /// First qualifying year at or after fromYear.
+    /// </summary>
+    public int NextBirthdayYear(int fromYear, int beginyear)
+    {
+        int year = fromYear;
+        while (!IsBirthdayYear(year, beginyear))
+        {
+            year++;
+        }
+        return year;
+    }
     public override bool Update(int day)
     {
         base.Update(day);
@@ -27,23 +80,9 @@
         var year = timeinfo.year;
         var beginyear= GlobaleData.GetBeginYear();
         Debug.Log("KakaBirthdayEvent year = "+ year);
-        bool istrue = false;
-        // Up to 10 years after the begin year it fires on even years, later on years divisible by
-        // 3. For example, with begin year 2000, 2004 fires, 2011 does not and 2013 does.
-        if(year<=beginyear+10)
-        {
-            if(year%2==0)
-            {
-                istrue = true;
-            }
-        }
-        else
-        {
-            if (year % 3 == 0)
-            {
-                istrue = true;        
-            }
-        }
+        // Fires when the year matches this event's cadence; see IsBirthdayYear. With the default
+        // cadence and begin year 2000, 2004 fires, 2011 does not and 2013 does.
+        bool istrue = IsBirthdayYear(year, beginyear);
         if(!istrue)
         {
             this.IsDone = true;
